The goalkeeper picks his save from a point near the ball's path, not from where the ball will actually pass him. Angled shots heading straight at him can set off a sideways dive, dipping shots are read at their current height, and he dives for balls that are already going away. The choice is also remade every frame, so it can change halfway through a save.

He should react to the place and height at which the ball reaches him, ignore balls that are leaving or won't arrive within about a second, and keep one choice per shot. Existing scene setup must keep working.

The weak spot is the point that every save is chosen from. The present code takes the ball's position and moves along the normalised velocity by distanceBallAndgoalkeeper minus one. That point lies on a sphere around the ball, and it only sits near the keeper when the ball is flying more or less straight at him. For any other path its sideways offset has no fixed relation to where the ball goes past him, yet decideToJump.x is what picks the dive.

A worked case shows it. I put the keeper at the origin facing along positive z, unscaled, with the ball at (-3, 0, 4) moving at (6, 0, -8). The distance is 5 and the speed 10, so the present lines travel 4 units and land on (-0.6, 0, 0.8). An x of -0.6 is below -0.4, so he dives left. But that ball covers its 4 units of depth in half a second and arrives at x = 0, directly at his body. He throws himself out of the way of a shot he only has to stand up to.

The second problem is that nothing in the condition asks whether the ball is coming. The only test that looks like it might is dot < 1, and it compares the unit vectors of two world positions measured from the world origin, so it says nothing about direction of travel. With the same ball at (-3, 0, 4) but moving at (-6, 0, 8), the present point is (-5.4, 0, 7.2), and he dives left for a ball that is leaving. The dot test can even do harm: when ball and keeper line up on one ray from the origin it reaches 1 and a real shot is ignored.

Height has the same flaw in a milder form. The straight line ignores gravity, so a dipping shot is judged by where it points now. A ball at (-1, 1.2, 4) moving at (0, 0, -10) keeps its height of 1.2 in the present calculation and gets the high dive, blend 2. It takes 0.4 seconds to arrive and, with ordinary gravity of 9.81, drops about 0.78 in that time, so it reaches him at roughly 0.42 and deserves the low dive, blend 0.

What I want instead is the crossing point: where the ball meets the upright plane that runs through the keeper square to the way he faces. That plane is the natural one because left and right are already read from his local x axis, which lies in it. The depth of the ball from the plane divided by its closing speed gives the time, and the velocity over that time, plus the fall, gives the place. FindCrossingPoint does this and reports false when there is no sensible answer.

A smaller fix would be to keep the old point and add a check that the velocity has a component towards the keeper. That would stop the dives after departing balls, but it would leave the first example exactly as wrong as it is now. Tuning the 0.4 threshold has the same weakness, since the error depends on the angle of the shot and no single threshold absorbs it. Once the crossing is computed, the direction check falls out of the sign of the time anyway.

I deliberately use the sign of the time rather than demanding a positive depth. If the ball is in front and closing, both depth and closing speed are positive; if it is behind and moving back through the plane, both are negative; either way the time is positive. Only a ball moving away gives a negative time. This means I don't have to assume which way the keeper's model points along its z axis. In the departing example, depth 4 over a closing speed of -8 gives -0.5 and the ball is ignored.

Glancing balls need a limit. A ball 3 units in front moving at (10, 0, -1) is fast enough to pass the speed check but would need three seconds to cross, by which time it is 30 units wide. One second is a comfortable cut-off: a head-on ball at the edge of the existing conditions, 6 units away at a speed of 8, needs only 0.75 seconds, so no direct shot is lost. A ball running exactly along the plane has no closing speed, and that case has to return before the division. I am not adding a limit on sideways reach, because that depends on the width of the goal, which this code has no figure for.

The fall should count only when the ball's rigidbody uses gravity, so I check useGravity instead of assuming it. For a ball rolling on the pitch the arithmetic pushes the predicted height below the ground, which is unphysical but harmless, since anything under 1 already selects the low dive. Bounces and air drag stay out of the model. Over a second or less drag should matter little, and a proper bounce would need the height of the ground.

The order of measuring and levelling matters too. Today the point is converted to local space first and the keeper is levelled afterwards, so any pitch he carries leaks into the height. Levelling first makes the local y a true vertical measure. I keep InverseTransformPoint for the conversion rather than rotating the offset by hand, because the thresholds are in his local units and a scaled keeper should go on being read the same way.

A good prediction also exposes the per-frame decision. If the dive carries the keeper towards the crossing point, the offset shrinks as he goes, and a fresh measurement could fall inside the centre band and swap the dive for an upright save in mid-air. So I measure once per shot and hold decideToJump. The alternative is to start the animation and set the state only once, but the present code repeats those calls on every frame, and the keeper class may depend on that. Holding the offset keeps the calls repeating and only stops them changing their mind.

The held offset has to be released at the right moments. Leaving the trigger is one. The other is any frame on which the conditions fail: the ball is owned, slows to 8 or less, gets 6 or more units away, has passed him or bounced off him. Both clear the flag, so the next shot is measured afresh. A light deflection that still leaves a valid shot does not release it, and I accept that: a keeper who has committed to one side can't take it back.

Nothing outside should need to change. The example match attaches this component with a plain AddComponent call and no configuration, so the one-second limit is a private constant and the new state starts out false. The clamp on distanceToJump keeps running as it does now, and distanceBallAndgoalkeeper stays because it still decides whether the ball is too close to jump for.

Tests should pin the three worked cases: the angled shot gives an upright save, the departing ball gives no reaction, and the dipping shot gives a left dive with blend 0. I would add the glancing ball, a ball moving exactly parallel to the plane, and the dipping case with gravity off, which should return to blend 2. One more should move the keeper sideways during a shot and check that the choice holds, then take the ball out of the trigger and check that the next shot is judged on its own.

@@ -1,10 +1,12 @@
 /*
  * Decides when and how the parent goalkeeper tries a save. Trigger callbacks record whether the
  * ball is inside this object's trigger. Each frame, if the ball is inside, loose, within 6 units
- * of the keeper and moving faster than 8, the point it will reach along its velocity is taken into
- * the keeper's local space, outside corner, goal and goal-kick states. The sideways offset of that
- * point picks a left dive, a right dive or an upright save, and its height picks the animation
- * blend. The keeper is then set to JUMP or STRAIGHT, which stops its ball-following movement.
+ * of the keeper and moving faster than 8, outside corner, goal and goal-kick states, the point
+ * where it will cross the keeper's plane is predicted, including its fall under gravity. Balls
+ * that move away or take too long to arrive are ignored. The point is taken into the keeper's
+ * local space once per shot. Its sideways offset picks a left dive, a right dive or an upright
+ * save, and its height picks the animation blend. The keeper is then set to JUMP or STRAIGHT,
+ * which stops its ball-following movement.
  */
 using UnityEngine;
  
@@ -19,6 +21,11 @@
 	private float distanceBallAndgoalkeeper; 
 	private Vector3 decideToJump;
 	private Vector3 vel;
+	// True while decideToJump holds the offset measured for the shot now coming in.
+	private bool isShotMeasured;
+
+	// Longest time in seconds the ball may need to reach the keeper and still count as a shot.
+	private const float maxTimeToCross = 1f;
 
 	void Start () {
 		// This object must be a child of the GoalKeeper it controls.
@@ -49,57 +56,93 @@
 		if(coll.gameObject == this.ball)
 		{
 			isBallTriggered = false;
+			isShotMeasured = false;
 		}
+	}
+
+	// Finds where the ball will cross the upright plane that runs through the keeper, square to the
+	// way he faces. Returns false when the ball runs along that plane, moves away from it or needs
+	// longer than maxTimeToCross to get there. Bounces and drag are not considered.
+	private bool FindCrossingPoint(out Vector3 crossingPoint)
+	{
+		crossingPoint = Vector3.zero;
+
+		Vector3 facing = goalKeeper.transform.forward;
+		facing.y = 0f;
+		facing.Normalize();
+
+		Vector3 ballPosition = ball.transform.position;
+		float distanceToPlane = Vector3.Dot(ballPosition - goalKeeper.transform.position,facing);
+		float closingSpeed = -Vector3.Dot(vel,facing);
+
+		if(Mathf.Approximately(closingSpeed,0f))
+			return false;
+
+		// Both values change sign together when the ball comes from behind, so the time is
+		// negative only for a ball that is moving away.
+		float timeToCross = distanceToPlane / closingSpeed;
+
+		if(timeToCross <= 0f || timeToCross > maxTimeToCross)
+			return false;
+
+		crossingPoint = ballPosition + vel * timeToCross;
+
+		if(sphere.BallRigidbody.useGravity)
+			crossingPoint += 0.5f * Physics.gravity * timeToCross * timeToCross;
+
+		return true;
 	}
 
 	void Update()
 	{
-		// Dot product of the ball's and the keeper's world positions as unit vectors from the
-		// origin. It reaches 1 only when both lie on the same ray from the origin.
-		float dot = Vector3.Dot(ball.transform.position.normalized,goalKeeper.transform.position.normalized);
+		// World position at which the ball will reach the keeper's plane.
+		Vector3 crossingPoint;
 		
 		if(isBallTriggered) //ball is infront of keeper
 		{
 			
 			vel = sphere.BallRigidbody.velocity;
 			
-			if(dot < 1 && coreGame.GetState()!= CoreGame.InGameState.CORNER && coreGame.GetState()!= CoreGame.InGameState.GOAL && coreGame.GetState()!= CoreGame.InGameState.GOAL_KICK && isBallTriggered && sphere.owner == null && 
+			if(coreGame.GetState()!= CoreGame.InGameState.CORNER && coreGame.GetState()!= CoreGame.InGameState.GOAL && coreGame.GetState()!= CoreGame.InGameState.GOAL_KICK && isBallTriggered && sphere.owner == null && 
 			   
 			   Vector3.Distance(goalKeeper.gameObject.transform.position,ball.transform.position)<6f
 			   
-			   && vel.magnitude>8f)
+			   && vel.magnitude>8f && FindCrossingPoint(out crossingPoint))
 			{
 				
 			 	
-				Transform ballT = ball.transform;
 				
 				distanceBallAndgoalkeeper = (goalKeeper.transform.position- sphere.BallRigidbody.position).magnitude;
 				
 				
-				// Moves along the ball's path to one unit short of the keeper's current distance.
-				// For example, with the ball 5 units away, the point is 4 units along its
-				// velocity.
-				Vector3 whereBallVelocityIsPointing = ballT.position + vel.normalized *(distanceBallAndgoalkeeper-1);
+				// Keeps only the yaw, so the dive starts from a level pose and the height below is
+				// measured straight up.
+				goalKeeper.transform.localRotation = Quaternion.Euler(0,goalKeeper.transform.rotation.eulerAngles.y,0);
 				
-				decideToJump =goalKeeper.transform.InverseTransformPoint(whereBallVelocityIsPointing);
+				// Measured once per shot. The keeper may move while he saves, and a new offset
+				// could then turn a dive into another save halfway through.
+				if(!isShotMeasured)
+				{
+					decideToJump = goalKeeper.transform.InverseTransformPoint(crossingPoint);
+					isShotMeasured = true;
+				}
 				
 
-				// Keeps only the yaw, so the dive starts from a level pose.
-				goalKeeper.transform.localRotation = Quaternion.Euler(0,goalKeeper.transform.rotation.eulerAngles.y,0); 
 				float distancescoreToJumpClamp = 3f;
 				// Limited to between −3 and 3.
 				goalKeeper.distanceToJump = Mathf.Clamp(goalKeeper.distanceToJump,-distancescoreToJumpClamp,distancescoreToJumpClamp);	
 				
 			
-			// Jumps only for the shot just measured above.
+			// Jumps only for the shot measured above, and repeats the same choice on every frame
+			// until that shot is over.
 		 	if(distanceBallAndgoalkeeper > 1f && sphere.owner == null && sphere.lastBallOwner != goalKeeper.gameObject)
 			{
 				
 				goalKeeper.stopAnimation("walk");
  
-				// A point more than 0.4 to the keeper's left starts a sideways dive. The capsule
-				// is laid along X, and the dive is low (blend 0) below a height of 1 and high
-				// (blend 2) otherwise.
+				// A crossing point more than 0.4 to the keeper's left starts a sideways dive. The
+				// capsule is laid along X, and the dive is low (blend 0) when the ball will arrive
+				// below a height of 1 and high (blend 2) otherwise.
 				if(decideToJump.x < -0.4f)//left	
 				{
 					goalKeeper.capsuleCollider.direction = 0;				
@@ -143,6 +186,11 @@
 				}
 			 }
 			}
+			else
+			{
+				// No shot is coming in any more, so the next one is measured afresh.
+				isShotMeasured = false;
+			}
 		}	
 
 	}
